In UserHorizon.txt the azimuth of a horizon point can only be a number, so anyone sketching a skyline with a compass must convert every direction by hand. Accept N, NE, E, SE, S, SW, W and NW in either case, with N meaning 0, alongside plain degrees.

Each point line is split at the comma, and its first field goes straight to int.Parse. That call understands whole degrees and nothing else, so a line such as "SE, 20" raises a FormatException and lands in the catch that follows. Yet the eight main directions are exact multiples of 45 degrees, and they are what a person standing in a yard with a compass naturally writes down.

I put the translation in a small helper that replaces only the azimuth call. It looks the trimmed, upper-cased text up in an ordered table and multiplies the position by 45; anything not in the table still goes to int.Parse untouched. "SE" sits at index 3 and gives 135, where today it throws. " 90" is not in the table and gives 90 as it does now. Because the fallback is the same call on the same text, "abc" still raises FormatException and an oversized number still raises OverflowException, so the existing handlers need no change. Upper-casing is invariant, so the UI culture cannot affect the match.

North is the awkward case, since it is both 0 and 360. I make N mean 0 only, because a single line does not tell which end of the profile it belongs to, and guessing from position would make the parser harder to follow. The closing entry is therefore still written as 360, and the helper's comment says so. I also leave out the sixteen-point names: NNE would be 22.5 degrees, which does not fit an integer azimuth, so it stays rejected. The letters are the English ones, because O means east in German and west in Spanish.

A test should pin all eight names to their degrees, a lower-case "sw" giving 225, a numeric azimuth with surrounding spaces, and "NNE" still failing. It is also worth loading one block that mixes names and numbers and ends at 360.

@@ -444,9 +444,9 @@
             {
                 try
                 {
-                    // int.Parse uses the current culture and accepts surrounding spaces; an
-                    // overflowing value raises OverflowException, which is reported as invalid.
-                    az = int.Parse(arr[0]);
+                    // The azimuth is a compass point or a whole number of degrees. An overflowing
+                    // number raises OverflowException, which is reported as invalid.
+                    az = ParseAzimuth(arr[0]);
                 }
                 catch (FormatException)
                 {
@@ -492,5 +492,24 @@
             m_ParserErrors.Add(string.Format("{0}: Invalid line: {1}", configName, line));
             return LineType.Invalid;
         }
+
+        // The eight compass points in azimuth order, 45 deg apart. N is always 0 deg, so the
+        // closing entry of a configuration is still written as 360.
+        private static readonly string[] COMPASS_POINTS = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Returns the azimuth in degrees for a compass point (in any case) or a whole number.
+        /// </summary>
+        private static int ParseAzimuth(string value)
+        {
+            int pointIndex = Array.IndexOf(COMPASS_POINTS, value.Trim().ToUpperInvariant());
+            if (pointIndex >= 0)
+            {
+                return pointIndex * 45;
+            }
+
+            // int.Parse uses the current culture and accepts surrounding spaces.
+            return int.Parse(value);
+        }
     }
 }
